The subscribe popup does not tell players what is wrong. A bad email and an unticked accept box show the same icon, and leaving the field with a bad email makes the subscribe button stop responding. A warning should name the first thing missing and clear as soon as it is corrected, and the button should answer every press until the sign-up succeeds. Only an address that passes the existing email check may be saved, whether typed or prefilled from Facebook, in full and without surrounding spaces. After a successful sign-up the form must accept no more changes.

The form has three handlers that each hold a different idea of what counts as complete. OnInputFieldChanged builds a regex, runs it and throws the answer away, so nothing happens while the player types. onEndEdited runs the same pattern and switches imgCheck and btnSubcribe. OnClickSubscribe does not use the pattern at all: it asks only that the toggle is on and that the text component of the input field is not empty.

The first consequence is a warning that cannot be understood. If the address is good and the toggle is off, a press ends in the else branch and turns imgCheck on. That is the same icon onEndEdited turns on for a malformed address, so a player with a correct email is pointed at the email. Ticking the box afterwards does not remove the icon either, because Start, as far as its listeners go here, has nothing attached to the toggle.

The second consequence is a dead button. When the check fails, onEndEdited sets btnSubcribe.enabled to false, and a disabled Button component ignores clicks. The player presses subscribe and gets neither a sound nor a hint. The third runs the other way: an address that was never edited never meets the pattern, so a prefilled value goes through on its length alone.

There is also the question of which text is read. The pattern is applied to txtEmail.text and the saved address comes from there too, while the length comes from inputField.textComponent. txtEmail is probably that same text component, though the scene has to confirm it. In Unity a single-line InputField writes only the visible part of a long value into its text component, so a long address can be judged and saved cut short. The label is also refreshed after onValueChanged fires, so a live check on it would lag one keystroke behind.

I therefore want one source and one rule. GetEmail returns inputField.text with the surrounding spaces trimmed, and the check and the save both use it. The pattern moves unchanged into a static emailPattern. It already tolerates spaces at both ends, so trimming does not change which addresses pass; it only keeps those spaces out of playerData.email.

On top of that sit two small functions. FindEmailProblem returns the message for an empty or malformed address, or null when it is fine. FindFormProblem asks that first and then looks at the toggle, so the email is always named before the accept box. I considered an enum with a separate lookup for the texts, but there are only three problems and each has exactly one message, so the message constants can serve as the state themselves.

ShowProblem is the only place that changes the warning. It remembers the current problem in shownProblem, shows or hides imgCheck, and writes the message to txtValid. Passing null to a Unity Text leaves it empty, which is what the hidden state needs. The name txtValid suggests that label is meant for this kind of message, but whether it is assigned in the prefab still has to be checked, so I keep the null test and fall back to the icon alone.

Timing matters as much as wording. A warning that appears after the first letter would be a nuisance, so OnInputFieldChanged acts only when an email warning is already up. From then on it follows each change and clears itself once the address is valid. onEndEdited is still the moment a new email warning may appear. It mentions the toggle only if the player has already been told about it, so leaving the email field does not scold someone who has simply not reached the box yet.

Take the text "jane@" with the toggle on. Today, leaving the field turns on imgCheck and disables btnSubcribe, and a press then does nothing. With the new lines, leaving the field shows "This email does not look right." with the icon, and a press plays the click and shows the same message. Once the rest of a valid address is typed, the warning goes away without leaving the field, and the next press proceeds to the internet check.

Now take a valid address with the toggle off. Today a press shows only the icon, and the icon stays after the box is ticked until the next edit ends. With the new lines the press shows "Please accept the terms to subscribe.", and OnAcceptChanged clears it as soon as the box is ticked. An empty field with the toggle on gives "Please enter your email." on a press, where today it gives the bare icon.

The button must now stay usable until success. I remove both assignments in onEndEdited and set btnSubcribe.enabled to true in Start, in case the prefab has it off and relied on a finished edit to turn it on. The connection check keeps its place after the form check and before anything is stored, so a player who is offline can still retry with the same text.

Success needs a firmer end state. The present comment says the disabled button prevents a second submission, yet a later edit with a valid address would enable it again through onEndEdited. With the new lines nothing enables it after Start, and the field and the toggle become non-interactable as well. That also stops a fresh warning from appearing behind the reward. If the field still has focus at that moment it may fire its end-edit event, which is harmless because the address has just been found valid.

The prefill has to change for the single source to work. Writing only to txtEmail leaves inputField.text empty, and the new check would then ask for an email the player can see on screen. I keep the label assignment and also set the field. One effect deserves attention: the pattern refuses some real addresses, such as those with a plus sign, and a Facebook address of that form could be sent untouched today. It will now be refused with a message. Widening the pattern is a separate decision, and I leave it alone.

Tests should pin the order of the three messages, the silence while a first address is being typed, the clearing on correction, the trimmed and complete saved address, and the button after a refused and after an accepted press. They should also cover reopening, where OnEnable clears the warning through ShowProblem so that shownProblem and the icon stay in step. The account scene host reads the private field btnOK by name through reflection, and I leave that field as it is. The messages are plain English, so whether they should go through translation probably needs a look later.

@@ -1,8 +1,9 @@
 /*
  * Drives an email-subscription popup. OnEnable pops the panel in from zero scale and fades in a
  * dim backdrop. Start wires the input, buttons and claim handler and prefills the email from
- * Facebook data. Ending an edit validates the email and enables or disables subscribing. A valid
- * subscribe with the accept toggle on and an internet connection saves player info, marks the
+ * Facebook data. Ending an edit or pressing subscribe checks the form, and a warning names the
+ * first thing missing until it is corrected. Subscribing with a valid email, the accept toggle on
+ * and an internet connection saves player info, locks the form, marks the
  * player as a subscriber and runs a timed reward reveal. Claiming grants 5 gems, sets a stored
  * flag and destroys the popup. Tweens use SetUpdate(true), so they run on unscaled time and still
  * play while timeScale is zero.
@@ -71,9 +72,22 @@
     /// </summary>
     private DataAnanlytics.PlayerInfo playerData;
 
+    private const string emailMissing = "Please enter your email.";
+
+    private const string emailInvalid = "This email does not look right.";
+
+    private const string acceptMissing = "Please accept the terms to subscribe.";
+
+    private static readonly Regex emailPattern = new Regex("^\\s*([A-Za-z0-9_-]+(\\.\\w+)*@(\\w+\\.)+\\w{2,5})\\s*$");
+
+    /// <summary>
+    /// The message the warning shows at the moment, or null while the warning is hidden.
+    /// </summary>
+    private string shownProblem;
+
     void OnEnable()
     {
-        imgCheck.gameObject.SetActive(false);
+        ShowProblem(null);
         // Position and scale are reset on every enable, so the pop-in plays from nothing each time
         // the popup reopens.
         transform.localPosition = Vector3.zero;
@@ -102,12 +116,16 @@
         btnSubcribe.onClick.AddListener(OnClickSubscribe);
         btnClose.onClick.AddListener(OnClickCloseButton);
         btnClaim.onClick.AddListener(CloseReward);
-        // Prefills the displayed email only when a Facebook email is known; otherwise the label
-        // keeps its existing text.
+        toggleAccept.onValueChanged.AddListener(OnAcceptChanged);
+        // Every press gets an answer, so the button is usable from the start, even on an empty form.
+        btnSubcribe.enabled = true;
+        // Prefills the email only when a Facebook email is known. The field needs it as well as the
+        // label, because the field is what gets checked and saved.
         string userFacebookEmail = GameSupport.GameData.userFacebookEmail;
         if (!string.IsNullOrEmpty(userFacebookEmail))
         {
             txtEmail.text = userFacebookEmail;
+            inputField.text = userFacebookEmail;
         }
     }
 
@@ -140,34 +158,87 @@
         });
     }
 
+    /// <summary>
+    /// Follows the corrections while an email warning is up, but never raises one in the middle of
+    /// typing.
+    /// </summary>
     private void OnInputFieldChanged()
     {
-        Regex regex = new Regex("^\\s*([A-Za-z0-9_-]+(\\.\\w+)*@(\\w+\\.)+\\w{2,5})\\s*$");
-        regex.IsMatch(txtEmail.text);
+        if (shownProblem == emailMissing || shownProblem == emailInvalid)
+        {
+            ShowProblem(FindEmailProblem());
+        }
     }
 
     private void onEndEdited()
     {
-        Regex regex = new Regex("^\\s*([A-Za-z0-9_-]+(\\.\\w+)*@(\\w+\\.)+\\w{2,5})\\s*$");
-        // Checks the displayed txtEmail text, not inputField.text.
-        if (regex.IsMatch(txtEmail.text))
-        {
-            imgCheck.gameObject.SetActive(false);
-            btnSubcribe.enabled = true;
-        }
-        else
-        {
-            imgCheck.gameObject.SetActive(true);
-            btnSubcribe.enabled = false;
+        // Leaving the field mentions the accept toggle only if the player was already told about it.
+        bool toldAboutAccept = shownProblem == acceptMissing;
+        ShowProblem(toldAboutAccept ? FindFormProblem() : FindEmailProblem());
+    }
+
+    private void OnAcceptChanged(bool isAccepted)
+    {
+        if (isAccepted && shownProblem == acceptMissing)
+        {
+            ShowProblem(null);
+        }
+    }
+
+    /// <summary>
+    /// Reads the field and not its label, because the label may hold only the part that fits on
+    /// screen.
+    /// </summary>
+    private string GetEmail()
+    {
+        return inputField.text.Trim();
+    }
+
+    /// <summary>
+    /// Returns the message for what is wrong with the email, or null when it is fine.
+    /// </summary>
+    private string FindEmailProblem()
+    {
+        string email = GetEmail();
+        if (email.Length == 0)
+        {
+            return emailMissing;
+        }
+        return emailPattern.IsMatch(email) ? null : emailInvalid;
+    }
+
+    /// <summary>
+    /// Returns the first thing that keeps the form from being sent, or null when it is complete.
+    /// </summary>
+    private string FindFormProblem()
+    {
+        string problem = FindEmailProblem();
+        if (problem == null && !toggleAccept.isOn)
+        {
+            problem = acceptMissing;
+        }
+        return problem;
+    }
+
+    private void ShowProblem(string problem)
+    {
+        shownProblem = problem;
+        imgCheck.gameObject.SetActive(problem != null);
+        // Without a message label the icon alone still marks the problem. A null text clears it.
+        if (txtValid != null)
+        {
+            txtValid.text = problem;
         }
     }
 
     private void OnClickSubscribe()
     {
         AudioManage.instance.PlayButtonClick();
-        // Both conditions are required. If either fails, nothing is saved and only the warning
-        // icon is shown.
-        if (toggleAccept.isOn && inputField.textComponent.text.Length > 0)
+        // A valid email and the accept toggle are both required. If either is missing, nothing is
+        // saved and the warning names it; a complete form clears the warning.
+        string problem = FindFormProblem();
+        ShowProblem(problem);
+        if (problem == null)
         {
             // Without a connection, the no-internet UI opens and the method returns before saving,
             // so the button stays usable for a retry.
@@ -177,21 +248,19 @@
                 return;
             }
             playerData.level = GameData.OnGetLevel();
-            playerData.email = txtEmail.text;
+            playerData.email = GetEmail();
             playerData.coins = GameConstan.GetCoin();
             playerData.gems = GameConstan.GetGem();
             playerData.device = SystemInfo.deviceName;
             playerData.typeUser = GameSetting.VipUser;
             DataAnanlytics.OnSaveUserData(playerData, force: true);
             GameData.isSubscriber = true;
-            // The reward runs only after a successful save, and the button is then disabled so the
-            // same popup cannot submit twice.
+            // The reward runs only after the save, and the whole form is then locked so the same
+            // popup cannot submit twice.
             ShowReward();
             btnSubcribe.enabled = false;
-        }
-        else
-        {
-            imgCheck.gameObject.SetActive(true);
+            inputField.interactable = false;
+            toggleAccept.interactable = false;
         }
     }
 
